Each command/data pair goes into the IPC file in its own call with its own flush to disk. A sender with several pairs that belong together pays for a disk flush per pair, another thread's pair can land between them, and if a later one cannot be serialized the reader already has the earlier ones. We want to hand over a group of pairs in one call: they arrive in order, uninterrupted, with a single flush, and none is written if any fails to serialize. A command that itself fails to serialize should leave nothing behind either. The file format and single sends otherwise stay as they are.

The writer today knows only one unit of work, the single pair. SendMessage notes the position where the pair starts, serializes the command straight into fs, serializes the data after it, and ends with fs.Flush(true). That is right for an isolated notification, but it gives a caller no way to say that several pairs form one update. The lock is taken and released per call, so two consecutive sends from one thread leave a gap in which another thread's pair can be appended.

The cost side follows from the same structure. Flush(true) does not merely empty the stream's own buffer, it also asks the operating system to put the bytes on disk, and that happens for every pair. A sender that emits a progress change together with a status change waits for the disk twice, although the reader gains nothing from the first wait. Callers of this class do send runs of consecutive messages, status changes with progress changes between them, so the pattern is a real one.

The failure side matters more to me. The cut back to pairStart protects one pair and nothing beyond it. Suppose the file stands at 100 bytes and a sender has three pairs of 50 bytes each, the third with a payload that cannot be serialized. With separate sends the file grows to 150, then 200, and both steps are flushed. The third command is written, its data fails, and the length goes back to 200. The reader is left with two thirds of an update, and nothing can recall it.

The obvious route is to hold the lock, write all pairs into fs and cut back to the start of the group on failure. I reject it because the reader polls the file while it is being written. A FileStream passes its buffer on whenever it fills up, so a larger group would partly reach the file before the last pair is tried. Cutting the file back then shortens something the reader may already have consumed, and its own position would probably lie beyond the new end. The cut for a single pair has the same theoretical exposure, but a group makes it much more likely.

So the group is serialized into a MemoryStream first, and fs is touched only when every pair has succeeded. With the same three pairs, the buffer goes to 50, then 100, the third fails, the exception leaves SendMessages, and the file still stands at 100 bytes. If all three are good, the buffer holds 150 bytes, one WriteTo takes the file from 100 to 250, and one Flush(true) follows. The bytes are the same as three separate sends would produce, so the reader needs no change and the format stays put.

For this the serialization has to work on any stream, not just fs. I move it into a private WritePair that takes a target Stream, and SendMessage calls it with fs while the group call passes its buffer. That keeps one single place that knows how a pair is laid out. The alternative, a field that redirects SendMessage while a group is open, would spare a parameter but add hidden state, and it would raise the question of whose messages join an open group. Making WritePair static states plainly that it depends on nothing but its arguments.

Because it touches no shared state, the buffer can be filled before fileLock is taken. Other threads can keep sending while a big group is being serialized, and the lock covers only the copy and the flush. The price is that an unstarted writer is noticed after serialization instead of before. It still ends in the same "writing has to be started using StartWriting first" exception, and I accept the wasted work for what is a programming error anyway.

While splitting this out I look at where the cut back applies. At present it sits in the catch around the data, and the command is serialized before that, so a command that fails halfway leaves whatever it has written in the stream. In WritePair the whole pair lies inside an outer try whose catch calls target.SetLength(pairStart). The inner catch keeps its logging and console output for payload errors and rethrows. With a start at 100, a 40-byte command followed by a failing payload still ends at 100, as now, and a command that fails after some bytes ends at 100 too instead of somewhere past it. Setting a shorter length also pulls the position back to the new end, for a FileStream as for a MemoryStream, so the next pair starts in the right spot.

Copying the buffer can fail as well, for example on a full disk. I remember the file position before WriteTo and cut back to it if the copy throws, so a group does not stay behind in half. An error from Flush(true) itself is not undone, which is what SendMessage does today as well, and I do not want to widen this into a general answer to disk errors.

An empty group needs no special branch: the buffer stays empty, WriteTo adds no bytes, and the flush is harmless. A lazily produced sequence is fine too, since it is enumerated once and outside the lock. If the sequence itself throws, the file is untouched. The pairs are value tuples of message and object, which mirrors the two parameters of SendMessage and lets a group mix payload types.

SendMessage keeps its signature, its exceptions and its flush after each pair. Callers already count on a null payload raising an exception and on the following send still arriving, and that holds because the cut back and the rethrow remain. If some callers hold the writer through an interface, it still has to be checked whether the group call should be offered there as well. The class comment has to mention the new call and can no longer speak of three serialized operations.

A test should send a group with different payload types and check that the reader receives them in order, and compare the file bytes with those of separate sends. A second should put a null payload last in a group, expect an exception, check that the file length is unchanged, and then send one more pair and see only that one arrive. Two threads sending groups at once should show each group contiguous in the file. Calling it before StartWriting should throw just as a single send does.

@@ -1,11 +1,13 @@
 /*
  * Writes command/data pairs to a file as Base128 length-prefixed protobuf messages, the format
  * read by the file-tailing reader. StartWriting must come first: it creates or truncates the file.
- * SendMessage then appends one pair and flushes it to disk, and StopWriting empties and closes the
- * file so writing can be started again. fileLock serialises all three, so pairs sent from
- * different threads never interleave.
+ * SendMessage then appends one pair and flushes it to disk, SendMessages does the same for a group
+ * of pairs with a single flush, and StopWriting empties and closes the file so writing can be
+ * started again. fileLock serialises all access to the file, so neither pairs nor groups sent from
+ * different threads ever interleave.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using FendeLia.General.Logging;
@@ -60,12 +62,60 @@
                     throw new Exception("writing has to be started using StartWriting first");
                 }
 
+                WritePair(fs, cmdMsg, data);
+
+                // Flush(true) pushes the buffered bytes through to the file so the polling reader
+                // sees the complete pair.
+                fs.Flush(true);
+            }
+        }
+
+        // Appends all pairs in order, with nothing from other threads in between and one flush at
+        // the end. They are serialized in memory first, so if one of them fails, the reader sees
+        // none of them.
+        public void SendMessages(IEnumerable<(TM Message, object Data)> pairs)
+        {
+            using var buffer = new MemoryStream();
+
+            foreach (var (message, data) in pairs)
+            {
+                WritePair(buffer, message, data);
+            }
+
+            lock (fileLock)
+            {
+                if (fs == null)
+                {
+                    throw new Exception("writing has to be started using StartWriting first");
+                }
+
+                var groupStart = fs.Position;
+
+                try
+                {
+                    buffer.WriteTo(fs);
+                }
+                catch
+                {
+                    fs.SetLength(groupStart);
+                    throw;
+                }
+
+                fs.Flush(true);
+            }
+        }
+
+        private static void WritePair(Stream target, TM cmdMsg, object data)
+        {
+            // Where this pair starts, so a pair that cannot be written completely is taken back
+            // out of the stream.
+            var pairStart = target.Position;
+
+            try
+            {
                 var command = cmdMsg.GetCommand();
-                // Where this pair starts, so a payload that cannot be written takes its command
-                // back out of the stream.
-                var pairStart = fs.Position;
                 Logger.V($"Serializing command ({cmdMsg.GetType()}/{command.GetType()})", nameof(FileWriteCommunication<TC, TM>));
-                Serializer.SerializeWithLengthPrefix(fs, cmdMsg, PrefixStyle.Base128);
+                Serializer.SerializeWithLengthPrefix(target, cmdMsg, PrefixStyle.Base128);
 
                 Logger.V($"Serializing data ({data?.GetType()})", nameof(FileWriteCommunication<TC, TM>));
 
@@ -86,23 +136,23 @@
                         throw new Exception("Type problem while getting generic serialize method");
                     }
 
-                    method.Invoke(null, new object[] { fs, data, PrefixStyle.Base128 });
+                    method.Invoke(null, new object[] { target, data, PrefixStyle.Base128 });
                 }
                 catch (Exception ex)
                 {
                     Logger.D("Error while serializing message using type: " + ex.Message);
                     Logger.V($"{ex.StackTrace} {ex.InnerException?.Message} {ex.InnerException?.StackTrace}");
                     Console.WriteLine(ex);
-                    // Cuts the file back to where this pair began. For example, a 40-byte command
-                    // written at position 100 is removed by setting the length to 100, so the
-                    // reader never sees a command without its data.
-                    fs.SetLength(pairStart);
                     throw;
                 }
-
-                // Flush(true) pushes the buffered bytes through to the file so the polling reader
-                // sees the complete pair.
-                fs.Flush(true);
+            }
+            catch
+            {
+                // Cuts the stream back to where this pair began. For example, a 40-byte command
+                // written at position 100 is removed by setting the length to 100, so the
+                // reader never sees a command without its data.
+                target.SetLength(pairStart);
+                throw;
             }
         }
 
